The pen-style drop-down only honours its style mode at the moment PrepareForUse runs. If the mode is switched afterwards, the list keeps the old row count, and that breaks things. A box prepared in the default dash mode and then switched to point sizes offers only five of the seven dots, and selecting size 7 asks for a row that does not exist. A box prepared with seven rows and then switched to widths fails while painting the extra rows. Changing the mode at any time should leave a list that matches the new mode. Mode values that are not defined should be refused at once.

Today the mode is a plain field behind the _StyleMode property, and its setter does nothing but store the value. PrepareForUse reads the mode once, picks a row count from a switch (the length of sThicknesses, a literal 5 for dash styles, or the length of sPointSizes) and adds that many "#i" items. After that nothing ties the row count to the mode again. The file's header comment says so openly: the mode has to be set before PrepareForUse runs.

That rule is easy to break, and the program does not follow it reliably. In the property grid the editor is created, PrepareForUse is called, and the mode is set to PointSizes as a separate step. The pen editor and the style selector also set the mode after constructing the box. Whenever the assignment comes after PrepareForUse, the rows were built for the default DashStyle mode, so there are five of them.

The first example shows what that does today. The box is prepared in DashStyle mode, giving rows "#0" to "#4", and then switched to PointSizes. SelectedPointSize = 7 looks up 7 in sPointSizes, finds it at index 5, and assigns SelectedIndex = 5 on a five-item ComboBox, which throws ArgumentOutOfRangeException. The dots for 7 and 9 are never offered at all. The reverse order also fails. A box prepared in PointSizes mode has seven rows. If it is then switched to Width, OnDrawItem evaluates sThicknesses[e.Index] for rows 5 and 6, and that array has only five entries, so painting the open list throws IndexOutOfRangeException.

What I want is a setter that keeps the list consistent. Before PrepareForUse there are no rows, and PrepareForUse reads the mode itself, so the setter only stores the value. After setup, the setter resizes the list to the new mode's table. The file already has the tool for this: FixItemsCount trims items from the end or appends items until exactly a given count remains. Nothing calls it yet. It is exactly the resize step this needs, so I use it instead of clearing and rebuilding the list.

To decide whether setup has already happened, I test Items.Count != 0 rather than adding a "prepared" flag. PrepareForUse itself treats a non-empty list as already set up and throws in that case, so the two checks agree. A flag would also go wrong after Items.Clear(). With a flag, a later mode change would refill the list, and the next PrepareForUse call would then throw.

The row count per mode is needed in three places: PrepareForUse, the resize, and a new bounds check while drawing. So I move the switch into a private static ItemsCountForMode(StyleMode). It keeps the NotImplementedException default that PrepareForUse throws today. The bare 5 becomes a named DashStyleCount constant, and the SelectedDashStyle getter uses it as well, so the dash row count is written once. That getter's comment about an index of 5 or more stays true.

What happens to the selection is the real design choice. The rows are identified only by index, so after a switch row 1 means a different value. Clearing the selection every time would be the tidy answer. But the property grid probably writes SelectedPointSize back to the edited object when the selection changes, so forcing SelectedIndex to -1 could push a 0 into user data just because the mode was set. I therefore keep the selected index whenever it still exists in the new list. FixItemsCount only removes rows after the end or appends rows, so it never moves a surviving index and no selection event fires. Only when the selection lies beyond the new count do I clear it, and I do that before the rows are removed. That way the ComboBox never holds an index that is about to vanish.

The second example covers that case. A PointSizes box with row 6 (size 9) selected is switched to DashStyle. The new count is 5, and 6 is not less than 5, so SelectedIndex becomes -1 first. Then rows 6 and 5 are removed. A switch from DashStyle to PointSizes with row 2 selected keeps row 2, because 2 is below 7. FixItemsCount then appends two items labelled "0" and "1", taken from _added, which starts at 0. The labels differ from the "#i" style, but OnDrawItem never paints item text, so that does not matter. The resize runs inside BeginUpdate/EndUpdate, wrapped in try/finally so the box is not left frozen if something throws. It ends with Invalidate, because the closed box now paints the same index with a different picture.

I also want the setter to refuse undefined values. OnDrawItem sends any mode other than Width or DashStyle to the dot branch, while ItemsCountForMode throws for them. A value such as (StyleMode)7 would therefore behave differently depending on whether the box was prepared. Checking Enum.IsDefined in the setter and throwing InvalidEnumArgumentException, which comes from System.ComponentModel and is already imported, closes that gap. No legitimate caller passes such a value. With that check in place, the comment on OnDrawItem's last branch, which says any other mode ends up there, becomes false, so I reword it to say only PointSizes reaches it. An assignment that does not change the mode returns early and leaves the rows and selection untouched.

OnDrawItem gets one more defence. Its index check currently rejects only -1. I widen it to reject any index outside the current mode's table, computed with the same helper. After the resize this should not happen through the setter. It still covers items added by hand, and it turns an IndexOutOfRangeException during painting into an empty row, since the background is still drawn before the check. The comment above the check is extended to say so.

Nothing else about callers changes. SelectedWidth, SelectedPointSize and SelectedDashStyle keep their lookups and their exceptions. PrepareForUse still throws on a non-empty list, still sets owner drawing, and still adds "#i" items. The setter stores the value exactly as before when called before setup, which is what the designer files do.

The comments have to follow the new behaviour. The header no longer demands that the mode come first. It says instead that a later change resizes the list. The _styleMode field's summary and PrepareForUse's summary say the same.

A test should pin down four cases. First, prepare in DashStyle, switch to PointSizes, and check that Items.Count is 7 and that SelectedPointSize = 9 selects row 6. Second, prepare in PointSizes with row 6 selected, switch to Width, and check for 5 items and SelectedIndex -1. Third, a DashStyle box with row 2 selected that switches to PointSizes keeps index 2 and raises no SelectedIndexChanged. Fourth, assigning an undefined StyleMode throws InvalidEnumArgumentException and leaves the mode unchanged. Drawing the rows of a freshly resized list should not throw in either direction.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn drop-down that lets the user pick a pen thickness, a dash pattern or a point size,
- * shown as pictures instead of text. The style mode decides both how many items PrepareForUse adds
- * and how OnDrawItem paints each row, so the mode has to be set before PrepareForUse runs. Each
+ * shown as pictures instead of text. The style mode decides both how many items the list holds
+ * and how OnDrawItem paints each row. The mode may be set before PrepareForUse or changed later;
+ * a change after setup resizes the item list to the new mode's table. Each
  * row is known only by its index, and the Selected* properties map that index back to a value from
  * the static tables or to a DashStyle.
  */
@@ -29,8 +30,13 @@
         /// </summary>
         private static object[] sPointSizes = new object[] { (float)1, (float)2, (float)3, (float)4, (float)5, (float)7, (float)9 };
         /// <summary>
+        /// Number of rows in the DashStyle mode: DashStyle values 0 to 4, Solid through DashDotDot,
+        /// with Custom left out.
+        /// </summary>
+        private const int DashStyleCount = 5;
+        /// <summary>
         /// This mode picks the table used by PrepareForUse, OnDrawItem and the Selected*
-        /// properties.
+        /// properties. Changing it after PrepareForUse resizes the item list to match.
         /// </summary>
         private StyleMode _styleMode = StyleMode.DashStyle;
 
@@ -47,7 +53,7 @@
         /// <summary>
         /// One-time setup that turns on owner drawing and adds one item per value of the current
         /// mode. It throws if items already exist, so a second call fails unless Items is cleared
-        /// first.
+        /// first. Later mode changes resize the list without another call.
         /// </summary>
         public void PrepareForUse()
         {
@@ -58,29 +64,57 @@
             if (this.Items.Count != 0)
                 throw new InvalidOperationException("The combobox already has items");
 
-            int itemsCount;
-            switch (this._styleMode)
+            int itemsCount = ItemsCountForMode(this._styleMode);
+            for (int i = 0; i < itemsCount; i++)
+            {
+                // Item text such as "#0" is never painted, because OnDrawItem draws only a line or
+                // a dot for the row index.
+                this.Items.Add("#" + i);
+            }
+        }
+        /// <summary>
+        /// Number of rows a mode needs: one per table entry for Width and PointSizes, and one per
+        /// drawable DashStyle for DashStyle.
+        /// </summary>
+        private static int ItemsCountForMode(StyleMode mode)
+        {
+            switch (mode)
             {
                 case StyleMode.Width:
-                    itemsCount = sThicknesses.Length;
-                    break;
+                    return sThicknesses.Length;
                 case StyleMode.DashStyle:
                     // Five rows map to DashStyle values 0 to 4, Solid through DashDotDot, and
                     // Custom is left out.
-                    itemsCount = 5;
-                    break;
+                    return DashStyleCount;
                 case StyleMode.PointSizes:
-                    itemsCount = sPointSizes.Length;
-                    break;
+                    return sPointSizes.Length;
                 default:
                     throw new NotImplementedException();
             }
-            for (int i = 0; i < itemsCount; i++)
-            {
-                // Item text such as "#0" is never painted, because OnDrawItem draws only a line or
-                // a dot for the row index.
-                this.Items.Add("#" + i);
-            }
+        }
+        /// <summary>
+        /// Brings an already prepared list in line with the current mode. The selected row is kept
+        /// when it still exists, because removing rows after it or adding rows leaves its index
+        /// alone; a selection beyond the new row count is cleared first so it never points at a
+        /// row that is about to go.
+        /// </summary>
+        private void SyncItemsWithMode()
+        {
+            int newCount = ItemsCountForMode(this._styleMode);
+            this.BeginUpdate();
+            try
+            {
+                if (this.SelectedIndex >= newCount)
+                    this.SelectedIndex = -1;
+                FixItemsCount(newCount);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            // Rows keep their index but now stand for other values, so the closed box showing the
+            // selection has to be painted again.
+            this.Invalidate();
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -88,8 +122,9 @@
             // cleared.
             e.DrawBackground();
             // Index is -1 when there is no item to paint, such as the closed box with nothing
-            // selected.
-            if (e.Index == -1)
+            // selected. An index past the current mode's table, such as a row added by hand, is
+            // left empty as well instead of reading outside the table.
+            if ((e.Index < 0) || (e.Index >= ItemsCountForMode(this._styleMode)))
                 return;
             // Vertical middle of the row: bounds from 16 to 32 give a line at y 24.
             int pY = (e.Bounds.Top + e.Bounds.Bottom) / 2;
@@ -124,8 +159,8 @@
             }
             else
             {
-                // Any mode other than Width or DashStyle ends up here and draws a centred,
-                // antialiased dot.
+                // Only PointSizes reaches here, because the mode setter refuses undefined values;
+                // it draws a centred, antialiased dot.
                 e.Graphics.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 Brush b;
 
@@ -171,7 +206,18 @@
         public StyleMode _StyleMode
         {
             get { return _styleMode; }
-            set { _styleMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StyleMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StyleMode));
+                if (value == _styleMode)
+                    return;
+                _styleMode = value;
+                // Before PrepareForUse there are no rows yet, and PrepareForUse reads the mode
+                // itself. After it, the rows are resized to the new mode's table.
+                if (this.Items.Count != 0)
+                    SyncItemsWithMode();
+            }
         }
 
         /// <summary>
@@ -210,7 +256,7 @@
             get
             {
                 // No selection, or an index of 5 or more, reports DashDotDot.
-                if ((this.SelectedIndex < 0) || (5 <= this.SelectedIndex))
+                if ((this.SelectedIndex < 0) || (DashStyleCount <= this.SelectedIndex))
                     return DashStyle.DashDotDot;
                 else
                     return (DashStyle)this.SelectedIndex;
